When the segment port read runs against several servers, an exception from one of them ends the whole run: the remaining servers and piped records give nothing. The ports that do come back do not say which server they came from, so only their order tells them apart. With several servers, a failed read should be reported as a non-terminating error naming the port, segment and server position, and the rest should still be read. Each returned port should carry a zero-based ServerIndex property. Runs against a single server should behave exactly as they do now.

The cmdlet loops over the resolved servers for every record, and each pass makes one GET and one WriteObject. Nothing in that path catches anything. An exception from the client leaves ProcessSingleServer, then the foreach, then ProcessRecord, and the pipeline ends there. With one server that is reasonable, because there is nothing else to ask. With several it means that the first unreachable manager, or the first one that does not know the port, hides the answers of all the servers after it.

The second gap is identity. The port is written bare, and the comment above the write admits that callers can tell results apart only by order. Order works today only because a failure ends everything, so whatever was written is an unbroken run of servers. Once the cmdlet carries on past a failure, the output has holes, and counting positions gives wrong answers. That is why I treat the two as one piece of work: surviving a failure without labelling the results would make them misleading.

Take two servers, A and B, and one port, where A throws. Under the present lines nothing is written and B is never asked. Under the new lines the caller gets one error that gives ServerIndex 0, followed by B's port with ServerIndex 1. Now take the same two servers and three piped ports, where only B's read of the first port throws. Today one object comes out and the second and third ports are never read. Afterwards there are five objects and one error, and each object can still be matched to its server.

For the label I considered attaching the connection object itself. It would be handy at the prompt, but anyone who sends the ports to JSON would then serialise a connection and its configuration along with them, which is noisy and not something that should end up in a file. I also do not want to assume a display name on IServerConnection, since these lines only use its client and configuration. A zero-based index is small, serialises cleanly, and leads straight back to the array passed as Server. It also separates two entries that happen to point at the same manager.

The index has to mean the same thing for every record. It does, because the servers are resolved once in BeginProcessing and every record walks the same array. On the fallback path the session list is copied with ToArray, so a connection opened or closed while records are still arriving does not shift the numbering of that run. I note this beside the copy, because the numbering now depends on it. A script that looks up the index in the session variable long after the run must bear in mind that the list may have changed by then.

I keep the single-server case untouched on purpose. Scripts that wrap this call in try/catch rely on the exception ending the cmdlet, and turning it into a non-terminating error would quietly skip their catch block. An exception filter on the number of resolved servers does this neatly: with one server the catch never applies and the original exception travels on as before. The output is also the plain port with no extra property, so nothing changes in what a single-server script exports or compares.

For several servers the behaviour does change, and that is the point. A failure goes through WriteError, so a surrounding try/catch no longer fires by default. Callers who want the run to stop at the first failure can ask for it with ErrorAction Stop, which is the usual control for this. The error record keeps the original exception and has the connection as its target object, and its message gives the port, the segment, the index and the underlying text. If every server fails for a record, the caller sees one error per server and no port.

The write must stay outside the try. When something downstream stops the pipeline, for example Select-Object taking only the first result, PowerShell signals that by throwing through WriteObject. A catch for every exception around that call would swallow the signal and report a healthy server as failed. So the try covers only building the API object and making the GET, and the tagging and writing come after it.

A null result needs a little care. Today WriteObject simply passes a null along, whereas wrapping null in a PSObject throws. Whether the client ever returns null for this call still has to be checked, but the tagging helper returns null in that case, so the output matches the present one. For a real port the helper adds a note property on the PSObject wrapper and leaves the SegmentPort itself alone, so the port can still be bound to a parameter of that type and the declared output type stays correct.

Several comments have to move with the behaviour. The count of servers times records holds only when every read succeeds, and the remark that one exception stops everything becomes true for a single server only. The cmdlet help and the Server parameter's help should both mention ServerIndex, since that is where a script author will look for it.

Tests should pin down both sides of the boundary. With one server, a throwing client still ends the cmdlet, and a returned port has no ServerIndex. With two servers, a failure on the first still yields the second's port with index 1 and exactly one error whose target is the first connection. I would add a case with several piped records to show that later records are still read after a failure, and one that stops the pipeline early to confirm that no error is reported for it.

@@ -13,13 +13,22 @@
     /// <para type="description">Read a Segment Port.</para>
     /// <para type="description">GET /global-infra/segments/{segment-id}/ports/{port-id}</para>
     /// <para type="description">Required privileges: Logical Switches. Read</para>
+    /// <para type="description">When several servers are queried, each port carries a ServerIndex property, the
+    /// zero-based position of the server that returned it. A failed read is then reported as a non-terminating
+    /// error, and the remaining servers are still queried.</para>
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentPort))]
     public class InvokeGlobalInfraGetInfraSegmentPort : PSCmdlet {
         /// <summary>
-        /// Resolved once and shared by every record, so each record queries the same servers.
+        /// Resolved once and shared by every record, so each record queries the same servers and
+        /// a ServerIndex means the same server throughout the run.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Note property added to each port when several servers are queried. Scripts read it by name.
+        /// </summary>
+        private const string ServerIndexProperty = "ServerIndex";
 
         #region Parameters
 
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// <para type="description">Run cmdlet against a specified list of servers</para>
+        /// <para type="description">Run cmdlet against a specified list of servers. With more than one server,
+        /// the ServerIndex property of each returned port counts in the order given here.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -62,7 +72,8 @@
             } else {
                 var nsxConnectionsObject = SessionState.PSVariable.GetValue(@"global:defaultNsxConnections");
                 // A null or non-List session variable becomes an empty array via the "as" cast,
-                // and the check below throws.
+                // and the check below throws. The copy also keeps ServerIndex stable if the session
+                // list changes while records are still arriving.
                 _resolvedServers = (nsxConnectionsObject as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
 
@@ -73,30 +84,64 @@
         }
 
         /// <summary>
-        /// Output count is servers times records. With 2 servers and 3 piped ports, 6 objects are
-        /// written.
+        /// Output count is servers times records when every read succeeds. With 2 servers and 3 piped
+        /// ports, 6 objects are written, or 5 objects and 1 error when one of the reads fails.
         /// </summary>
         protected override void ProcessRecord() {
             // Iterate over all resolved servers
-            foreach (var server in _resolvedServers) {
+            for (var index = 0; index < _resolvedServers.Length; index++) {
                 // Implement the operation on a single server
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// An exception from one server stops output from the remaining servers and records.
+        /// With a single server, an exception ends the cmdlet. With several, it is written as a
+        /// non-terminating error, so the remaining servers and records still produce output.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int serverIndex) {
+            var severalServers = _resolvedServers.Length > 1;
+            EvteTo.Bindings.Nsx.Policy.Model.SegmentPort result;
 
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            try {
+                var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                result = input.GlobalInfraGetInfraSegmentPort(SegmentId, PortId);
+            } catch (System.Exception ex) when (severalServers) {
+                WriteError(CreateReadError(ex, server, serverIndex));
+                return;
+            }
 
-            // One object per server is written with no server tag, so callers can tell results
-            // apart only by order.
-            EvteTo.Bindings.Nsx.Policy.Model.SegmentPort result = input.GlobalInfraGetInfraSegmentPort(SegmentId, PortId);
-            WriteObject(result);
+            // Written outside the try, so a pipeline stopped downstream is not reported as a failed read.
+            WriteObject(severalServers ? TagWithServer(result, serverIndex) : result);
+        }
+
+        /// <summary>
+        /// Adds the server position to the PowerShell wrapper only; the port itself is not changed.
+        /// </summary>
+        private static object TagWithServer(EvteTo.Bindings.Nsx.Policy.Model.SegmentPort port, int serverIndex) {
+            // A null port cannot be wrapped and is written as it is
+            if (port == null) {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(port);
+            tagged.Properties.Add(new PSNoteProperty(ServerIndexProperty, serverIndex));
+            return tagged;
+        }
+
+        /// <summary>
+        /// The target object of the error is the connection whose read failed.
+        /// </summary>
+        private ErrorRecord CreateReadError(System.Exception exception, IServerConnection server, int serverIndex) {
+            var message = string.Format(
+                "Could not read port '{0}' of segment '{1}' ({2} {3}): {4}",
+                PortId, SegmentId, ServerIndexProperty, serverIndex, exception.Message);
+
+            return new ErrorRecord(exception, "SegmentPortReadFailed", ErrorCategory.ReadError, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
